The current-stat tooltip for a selected equipment or ability item crashes in two situations instead of showing something sensible. If the selected stat is not found in the item's prefix, suffix, corrupted or essence list, the lookup throws, although the method already has an "Empty" result meant for exactly that case. If a stat definition has no tags, both the current-stat and the selected-stat text throw on the tag line. The tooltip should say "Empty" for a missing mod and show "None" for a stat without tags, so that opening the info panel never fails.

CurrentStatInfo builds the tooltip for the mod the player has selected on the current equipment or ability item. It starts with a placeholder JsonStatValue whose jsonStatReferenceId is "Empty". It then switches on _currentStatType and, for Prefix, Suffix, Corrupted and Essence, replaces that placeholder with the result of First over the matching stat list. The match is made by comparing each entry's jsonStatReferenceId with the statDefId of _currentSelectedJsonStat.jsonRuntimeStatReference. After the switch the method checks whether selectedMod still carries "Empty" and returns "Empty" if so.

That check only ever fires for StatType.None and for unhandled enum values. The comment above the placeholder says as much: for the four real types, First throws when no mod matches. So the one situation where an "Empty" answer would be most useful, a selected stat that is not present in the list for the current stat type, turns into an InvalidOperationException inside a UI refresh. The same thing happens in the ability branch, which is a copy of the equipment branch with _currentAbilityItem in place of _currentEquipmentItem.

The second weakness is the tag line. Both branches of CurrentStatInfo write selectedMod.jsonRuntimeStatReference.Json.tags[0], and SelectedStatInfo writes Json.Json.tags[0]. A comment on the equipment branch already notes that an empty tag list throws there. These strings feed the info panel through UpdateCurrentStatInfo(unlock.CurrentStatInfo()) and rewards.text = unlock.SelectedStatInfo(), and the hover text through str.Append(_jsonStat.SelectedStatInfo()). A stat definition without tags therefore breaks both the panel and the button hover.

For the lookup I want the placeholder to survive when nothing matches, so the existing "Empty" check does its job for every stat type. Swapping First for FirstOrDefault and adding a null test looks like the obvious route, but it only holds if JsonStatValue is a class. The object initializer does not tell me whether it is a class or a struct. Where, then DefaultIfEmpty with the placeholder, then First, behaves the same either way. When a match exists it returns that first match, exactly as today. When none exists it returns the placeholder itself, whose id is "Empty". I put this in one private helper, FindSelectedMod, that takes the stat list and the fallback. Then each of the eight case arms shrinks to a single call, and the equipment and ability branches cannot drift apart on this point. The helper takes IEnumerable<JsonStatValue>, so System.Collections.Generic joins the usings. The stat lists are already used with LINQ's First and yield values assignable to JsonStatValue, so they probably pass as that interface without any conversion.

The helper reads statDefId once, before filtering, rather than once per element. The result does not change. Both branches return "Empty" earlier when jsonRuntimeStatReference is null, so by the time the helper runs that reference is set. Reading it up front is safe even when the list is empty, whereas today the lambda never runs for an empty list.

For the tags I keep today's rule that only the first tag is shown, since the task is about not crashing and not about changing the text. A small generic helper, FirstTag, returns "None" when the tag collection is null or empty and otherwise formats its first element with the same interpolation as before. Making it generic over IEnumerable<T> means I do not need to know whether tags holds strings or something else, or whether it is a list or an array. Any and First come from System.Linq, which the file already imports. For a non-empty collection, $"{tags.First()}" gives the same text as $"{tags[0]}", so every tooltip that works today reads the same.

Take an example. The equipment item has prefixStats holding one mod with id "A", and the selected stat's reference has statDefId "B", with _currentStatType set to Prefix. Today First finds nothing and throws InvalidOperationException, and the panel update aborts. With the helper, the Where clause yields nothing, DefaultIfEmpty yields the placeholder, the "Empty" check fires, and CurrentStatInfo returns "Empty". The locked flag, tooltip, tags and spawns are never touched for that mod, just as with StatType.None today.

A second example: a matching mod is found, but its stat definition has an empty tags collection. Today the string has "LOCKED\n" or "UNLOCKED\n" and the tooltip text, then "\nTags: ", and then the index throws. With the change the string continues with "None", then "\nSpawns: " and the spawn weights as before. SelectedStatInfo behaves the same for the stat being offered: "\nTags: None" followed by the spawns instead of an exception.

The comment above the placeholder becomes false once First no longer throws, so I rewrite it to say the placeholder also stays when no mod in the list matches. The comment on the equipment tag line, which says an empty tag list throws, goes away. The helper's own summary carries that rule now and applies to all three tag lines. Nothing else in the method changes. The order of the sections, the "LOCKED"/"UNLOCKED" prefix, the separators between spawn weights and the "Empty" text all stay as they are, and CostToBuy, Cost, CanShow and the random-value methods are not touched.

Some things remain outside this fix. statLocked[_allModIndex] is still indexed directly. Entries inside the stat lists are still assumed non-null, since the old lambda already dereferenced them. A missing spawnWeights list would still throw. Those are separate concerns from the two crashes the task names. The caller contract is unchanged: the public methods keep their signatures. The only observable difference is that two exception paths now return text.

A test should pin down four things. First, for each of the four stat types on both an equipment item and an ability item, CurrentStatInfo returns "Empty" when the selected statDefId is missing from the relevant list. Second, when a match exists the output is identical to today's, including the first tag and comma-separated spawns. Third, an empty tags collection yields "Tags: None" in both CurrentStatInfo and SelectedStatInfo. Fourth, a match that is not first in the list still resolves to the first entry with that id, as First did before.

@@ -1,6 +1,7 @@
 namespace _ValsaDex.Scripts.Managers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using _ValsaDex.Scripts.Scriptable.Abilities;
     using _ValsaDex.Scripts.Scriptable.Components;
@@ -98,8 +99,8 @@
                     return "Empty";
                 }
 
-                // The placeholder stays in place only for None or unhandled types. For the four
-                // real types, First throws when no mod matches.
+                // The placeholder stays in place for None or unhandled types, and for the four
+                // real types when no mod in the list matches the selected stat.
                 var selectedMod = new JsonStatValue
                 {
                     jsonStatReferenceId = "Empty",
@@ -110,20 +111,16 @@
                         Debug.LogError("StatType no set!");
                         break;
                     case StatType.Prefix:
-                        selectedMod = _currentEquipmentItem.prefixStats
-                            .First(x => x.jsonStatReferenceId == _currentSelectedJsonStat.jsonRuntimeStatReference.statDefId);
+                        selectedMod = FindSelectedMod(_currentEquipmentItem.prefixStats, selectedMod);
                         break;
                     case StatType.Suffix:
-                        selectedMod = _currentEquipmentItem.suffixStats
-                            .First(x => x.jsonStatReferenceId == _currentSelectedJsonStat.jsonRuntimeStatReference.statDefId);
+                        selectedMod = FindSelectedMod(_currentEquipmentItem.suffixStats, selectedMod);
                         break;
                     case StatType.Corrupted:
-                        selectedMod = _currentEquipmentItem.corruptedStats
-                            .First(x => x.jsonStatReferenceId == _currentSelectedJsonStat.jsonRuntimeStatReference.statDefId);
+                        selectedMod = FindSelectedMod(_currentEquipmentItem.corruptedStats, selectedMod);
                         break;
                     case StatType.Essence:
-                        selectedMod = _currentEquipmentItem.essenceStats
-                            .First(x => x.jsonStatReferenceId == _currentSelectedJsonStat.jsonRuntimeStatReference.statDefId);
+                        selectedMod = FindSelectedMod(_currentEquipmentItem.essenceStats, selectedMod);
                         break;
                     default:
                         break;
@@ -145,8 +142,7 @@
                 }
                 equippedMods += $"{selectedMod.GetTooltipInfo(_currentEquipmentItem.rarity)}";
                 equippedMods += "\nTags: ";
-                // Only the first tag is shown; an empty tag list throws here.
-                equippedMods += $"{selectedMod.jsonRuntimeStatReference.Json.tags[0]}";
+                equippedMods += FirstTag(selectedMod.jsonRuntimeStatReference.Json.tags);
                 equippedMods += "\nSpawns: ";
                 for (var i = 0; i < selectedMod.jsonRuntimeStatReference.spawnWeights.Count; i++)
                 {
@@ -174,20 +170,16 @@
                         Debug.LogError("StatType no set!");
                         break;
                     case StatType.Prefix:
-                        selectedMod = _currentAbilityItem.prefixStats
-                            .First(x => x.jsonStatReferenceId == _currentSelectedJsonStat.jsonRuntimeStatReference.statDefId);
+                        selectedMod = FindSelectedMod(_currentAbilityItem.prefixStats, selectedMod);
                         break;
                     case StatType.Suffix:
-                        selectedMod = _currentAbilityItem.suffixStats
-                            .First(x => x.jsonStatReferenceId == _currentSelectedJsonStat.jsonRuntimeStatReference.statDefId);
+                        selectedMod = FindSelectedMod(_currentAbilityItem.suffixStats, selectedMod);
                         break;
                     case StatType.Corrupted:
-                        selectedMod = _currentAbilityItem.corruptedStats
-                            .First(x => x.jsonStatReferenceId == _currentSelectedJsonStat.jsonRuntimeStatReference.statDefId);
+                        selectedMod = FindSelectedMod(_currentAbilityItem.corruptedStats, selectedMod);
                         break;
                     case StatType.Essence:
-                        selectedMod = _currentAbilityItem.essenceStats
-                            .First(x => x.jsonStatReferenceId == _currentSelectedJsonStat.jsonRuntimeStatReference.statDefId);
+                        selectedMod = FindSelectedMod(_currentAbilityItem.essenceStats, selectedMod);
                         break;
                     default:
                         break;
@@ -209,7 +201,7 @@
                 }
                 equippedMods += $"{selectedMod.GetTooltipInfo(_currentAbilityItem.rarity)}";
                 equippedMods += "\nTags: ";
-                equippedMods += $"{selectedMod.jsonRuntimeStatReference.Json.tags[0]}";
+                equippedMods += FirstTag(selectedMod.jsonRuntimeStatReference.Json.tags);
                 equippedMods += "\nSpawns: ";
                 for (var i = 0; i < selectedMod.jsonRuntimeStatReference.spawnWeights.Count; i++)
                 {
@@ -223,6 +215,32 @@
             return equippedMods;
         }
 
+        /// <summary>
+        /// Finds the first mod in the list that matches the selected stat, or returns the
+        /// fallback when the list holds no such mod.
+        /// </summary>
+        private JsonStatValue FindSelectedMod(IEnumerable<JsonStatValue> stats, JsonStatValue fallback)
+        {
+            var statDefId = _currentSelectedJsonStat.jsonRuntimeStatReference.statDefId;
+            return stats
+                .Where(x => x.jsonStatReferenceId == statDefId)
+                .DefaultIfEmpty(fallback)
+                .First();
+        }
+
+        /// <summary>
+        /// Only the first tag is shown; a missing or empty tag list shows "None".
+        /// </summary>
+        private static string FirstTag<T>(IEnumerable<T> tags)
+        {
+            if (tags == null || !tags.Any())
+            {
+                return "None";
+            }
+
+            return $"{tags.First()}";
+        }
+
         public string Cost()
         {
             const string mStatInfoText = "";
@@ -265,7 +283,7 @@
             var info = $"\n{Json.DisplayName}: {prefix}{Json.MinValue(_allModIndex, rarity):n0}{postfix} to {prefix}{Json.MaxValue(_allModIndex, rarity):n0}{postfix}";
             selectedText += $"{info}";
             selectedText += "\nTags: ";
-            selectedText += $"{Json.Json.tags[0]}";
+            selectedText += FirstTag(Json.Json.tags);
             selectedText += "\nSpawns: ";
             for (var i = 0; i < Json.Json.spawnWeights.Count; i++)
             {
